A PropertySpec only takes its editor and converter as type-name strings, and only gives back its property type as an assembly-qualified name. Callers who have the actual editor or converter type in hand must build the name strings themselves. A typo, or a class that is not an editor or converter at all, goes unnoticed until the property grid silently falls back to defaults. I would like to read the property, editor and converter types as real types and assign the editor and converter as types. Wrong kinds of types should be rejected at once. The existing string-based members must keep working exactly as they do now.

Today the spec keeps everything about types as strings. The constructor turns the property type into `type.AssemblyQualifiedName` and stores it in `_typeName`. The editor and converter arrive as plain strings and are stored untouched in `_editorTypeName` and `_converterTypeName`, with setters on `EditorTypeName` and `ConverterTypeName`. The property bag later wraps those strings in an `EditorAttribute` and a `TypeConverterAttribute`, but only when they are not null or empty. The descriptor resolves the property type again with `Type.GetType(item.TypeName)`. The string form is what the attributes want, so it should stay the storage format. The gap is on the caller's side.

A caller wanting a specific editor has to write its full name by hand or fetch `AssemblyQualifiedName` themselves. Nothing checks that the name refers to a `UITypeEditor` or a `TypeConverter`. Nothing offers a way to ask the spec which types it actually describes. I want typed access next to the string members, and the strings stay the single source of truth.

I add three read-facing properties. `PropertyType` resolves `TypeName` back to a `Type`. `EditorType` and `ConverterType` do the same for the editor and converter names and also have setters. Each setter converts the given type to its assembly-qualified name and writes it into the same field the string setter uses, so `EditorTypeName` and `EditorType` are two views of one value. Assigning `null` clears the name to `null`, which the bag already treats as "use the default editor/converter". The setters check that the type derives from `UITypeEditor` or `TypeConverter` and throw an `ArgumentException` for the `value` parameter otherwise. That moves the mistake from a silent fallback in the grid to the line that made it.

I considered adding a constructor overload that takes `Type` for the editor and converter, and decided against it. It would have the same arity as the existing string constructor, so any call that passes literal `null` for those two arguments would become ambiguous. That includes the chained call in the two-argument constructor here, and probably callers elsewhere in the program. The one caller I know of that uses the long constructor passes a string constant and `string.Empty`, which would still compile, but I cannot vouch for all others. Settable properties reach the same result without touching overload resolution. The two-argument constructor followed by property assignments is already how the component bag builds its specs.

The shared logic goes into two private static helpers in their own region. `ResolveType` returns `null` for a null or empty name and otherwise calls `Type.GetType(typeName, false)`. `GetCheckedTypeName` returns `null` for a null type, throws when the base type is not assignable from the given type, and returns the assembly-qualified name otherwise. Validation needs `System.ComponentModel` for `TypeConverter` and `System.Drawing.Design` for `UITypeEditor`. The property bag already uses `UITypeEditor`, so the project references that assembly, and adding the two usings brings in no new dependency. The class summary needs a sentence saying that the types can be read and set as types too. Otherwise it would understate the class.

On resolution edge cases, `Type.GetType` with `throwOnError` false returns `null` when it cannot find the type. A name that is not assembly-qualified and does not live in mscorlib or the calling assembly therefore reads back as `null` from `EditorType` even though `EditorTypeName` holds text. I document the getters as returning `null` when the name cannot be resolved. I do not try to be cleverer, for example by scanning loaded assemblies, because the descriptor already relies on the plain `Type.GetType` behaviour for the property type. Keeping the same rule avoids two notions of "resolvable". The getters never validate the base type. A string set through `EditorTypeName` may name anything, and I do not want reading a property to start throwing for specs that work today.

The constructor stays as it is. It still dereferences `type` directly, so a null property type still fails where it fails now. The string properties keep their getters and setters and their meaning. `DefaultValue`, `Category`, `Name` and `Description` are untouched. Every existing call keeps compiling and producing the same spec.

Some concrete cases. A spec built as `new PropertySpec("Text", typeof(string))` currently exposes only `TypeName`, the assembly-qualified name of `System.String`. With the new members, `PropertyType` returns `typeof(string)`, and `EditorType` and `ConverterType` both return `null` because their names are null. The expressions bag builds specs with `string.Empty` as the converter. For those, `ConverterTypeName` stays `""` and `ConverterType` returns `null`, since the helper treats empty like null. Setting `spec.EditorType = typeof(MultilineStringEditor)` stores that type's assembly-qualified name in `EditorTypeName`, which the bag then feeds into its `EditorAttribute` unchanged. Setting `spec.ConverterType = typeof(string)` throws an `ArgumentException` naming `System.String` and `System.ComponentModel.TypeConverter`, and leaves the old converter name in place because the field is only assigned after the check passes.

A test should pin down several things. The round trip through `EditorType` and `ConverterType` must produce the same string as `AssemblyQualifiedName`. Assigning `null` must clear the name. A non-editor or non-converter type must throw and leave the previous value intact. Empty and unresolvable names must read back as `null`. The two-argument constructor's `PropertyType` must equal the type it was given.

@@ -1,10 +1,14 @@
 using System;
+using System.ComponentModel;
+using System.Drawing.Design;
 
 namespace Elmelio.Dts.Design.PropertyHelp
 {
     /// <summary>
     /// Describes one property of a PropertyBag: its name, type, grid category and description,
     /// default value, and the type names of its editor and converter.
+    /// The property, editor and converter types can also be read (and the editor and converter
+    /// set) as Type objects; they are always stored by assembly-qualified name.
     /// </summary>
     public class PropertySpec
     {
@@ -42,6 +46,25 @@
         }
         #endregion
 
+        #region private helpers
+
+        private static Type ResolveType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+            return Type.GetType(typeName, false);
+        }
+
+        private static string GetCheckedTypeName(Type type, Type baseType, string paramName)
+        {
+            if (type == null)
+                return null;
+            if (!baseType.IsAssignableFrom(type))
+                throw new ArgumentException(string.Format("Type {0} does not derive from {1}.", type.FullName, baseType.FullName), paramName);
+            return type.AssemblyQualifiedName;
+        }
+        #endregion
+
         #region public properties
 
         public string Name
@@ -52,6 +75,14 @@
         public string TypeName
         {
             get { return _typeName; }
+        }
+
+        /// <summary>
+        /// The property type resolved from TypeName; null if it cannot be resolved.
+        /// </summary>
+        public Type PropertyType
+        {
+            get { return ResolveType(_typeName); }
         }
 
         public string Category
@@ -80,6 +111,16 @@
         }
 
         /// <summary>
+        /// The UITypeEditor type resolved from EditorTypeName; null if none is set or it cannot be resolved.
+        /// Setting a type stores its assembly-qualified name; the type must derive from UITypeEditor.
+        /// </summary>
+        public Type EditorType
+        {
+            get { return ResolveType(_editorTypeName); }
+            set { _editorTypeName = GetCheckedTypeName(value, typeof(UITypeEditor), "value"); }
+        }
+
+        /// <summary>
         /// Type name of the TypeConverter; null or empty means the default converter.
         /// </summary>
         public string ConverterTypeName
@@ -87,6 +128,16 @@
             get { return _converterTypeName; }
             set { _converterTypeName = value; }
         }
+
+        /// <summary>
+        /// The TypeConverter type resolved from ConverterTypeName; null if none is set or it cannot be resolved.
+        /// Setting a type stores its assembly-qualified name; the type must derive from TypeConverter.
+        /// </summary>
+        public Type ConverterType
+        {
+            get { return ResolveType(_converterTypeName); }
+            set { _converterTypeName = GetCheckedTypeName(value, typeof(TypeConverter), "value"); }
+        }
         #endregion
     }
 }
